On the demographic step of the patient merge preview, Next can be pressed before the source patient has finished loading. The user then lands on the clinical information step with no patient to merge, and that step shows nothing. Next should be unavailable until there is a loaded source patient, and become unavailable again whenever the step is cleared, so nobody walks into an empty preview.

NextCommand is built from ExecuteNext alone, so the command always reports that it can run. The comment inside ExecuteNext spells out the consequence: if the load has not finished, PatientToMerge is null and the clinical step shows nothing. The source patient only arrives through LoadPatientDemographicCallback, so there is a window between clearing the old data and that callback in which the button looks usable but leads to an empty page. On a slow load, a user could easily take that for a patient without clinical data.

The condition I need is already held by the view model: _sourcePatient is null after ClearPatientDemographic and set by the callback. I pass a CanExecuteNext method as the second argument of the DelegateCommand constructor and let it return whether _sourcePatient is set. The alternative would be to return early from ExecuteNext, but then the button would still look active and silently do nothing, which is hardly better for the user. A disabled button says plainly that the step is not ready.

The condition alone is not enough, because WPF only asks a DelegateCommand again when CanExecuteChanged is raised. The existing RaisePropertyChanged(string.Empty) refreshes bindings, but the NextCommand instance stays the same, so a bound button would probably keep its old state. The callback and the clear both assign the two patient fields and then raise the property change, so I move that sequence into one SetPatients method and add NextCommand.RaiseCanExecuteChanged() there. That way the displayed details and the button state cannot drift apart. The destination is still the active patient read when the callback runs, and I keep the comment that says so.

Take a load in progress. Today NextCommand.CanExecute() gives true, and pressing Next publishes the PreviewClinicalInformation event with a null PatientToMerge. With the change it gives false until the callback delivers a patient, then true, and Next publishes that patient as before. If the callback delivers null, Next stays unavailable, which is right since there is nothing to merge. After a clear it goes back to false. CancelCommand gets no condition, so a user whose load never completes can still leave. I do not require a destination patient, because only the source is sent on and the existing behaviour does not depend on the other one here.

ExecuteNext keeps its signature and what it publishes, so any subclass that overrides it is unaffected; only its comment needs correcting, since a null patient is now possible only when someone runs it without asking whether the command is available. Tests should pin down that Next is unavailable on a fresh view model, becomes available after LoadPatientDemographicCallback with a patient, stays unavailable after a null one, and that CanExecuteChanged is raised on both loading and clearing.

@@ -68,7 +68,8 @@
         /// </summary>
         public PatientMergeDemographicViewModel() : base(typeof(PatientMergeDemographicViewModel).Name)
         {
-            NextCommand = new DelegateCommand(ExecuteNext);
+            // Next stays unavailable until the source patient has been loaded.
+            NextCommand = new DelegateCommand(ExecuteNext, CanExecuteNext);
             CancelCommand = new DelegateCommand(ExecuteCancel);
 
             // Only events for the demographic step reach this handler, which runs on the
@@ -110,28 +111,45 @@
         /// <param name="patient">Patient.</param>
         public void LoadPatientDemographicCallback(PatientDataContract patient)
         {
-            _sourcePatient = patient;
             // The destination patient is the active patient read when the callback runs, not when
             // the event was raised.
-            _destinationPatient = ViewModelFactory.ApplicationContext.ActivePatient;
+            SetPatients(patient, ViewModelFactory.ApplicationContext.ActivePatient);
+        }
+
+        /// <summary>
+        /// Clears patient demographic.
+        /// </summary>
+        private void ClearPatientDemographic()
+        {
+            SetPatients(null, null);
+        }
+
+        /// <summary>
+        /// Sets both patients and refreshes the displayed details and the "Next" command state.
+        /// </summary>
+        /// <param name="sourcePatient">Source patient.</param>
+        /// <param name="destinationPatient">Destination patient.</param>
+        private void SetPatients(PatientDataContract sourcePatient, PatientDataContract destinationPatient)
+        {
+            _sourcePatient = sourcePatient;
+            _destinationPatient = destinationPatient;
 
             RaisePropertyChanged(string.Empty);
-        }
-
-        /// <summary>
-        /// Clears patient demographic.
-        /// </summary>
-        private void ClearPatientDemographic()
-        {
-            _sourcePatient = null;
-            _destinationPatient = null;
-
-            RaisePropertyChanged(string.Empty);
+            NextCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Load Methods
 
         #region Execute Methods
+
+        /// <summary>
+        /// Determines whether "Next" command is available.
+        /// </summary>
+        /// <returns>True if the source patient is loaded, otherwise false.</returns>
+        protected virtual bool CanExecuteNext()
+        {
+            return _sourcePatient != null;
+        }
 
         /// <summary>
         /// Executes "Next" command.
@@ -140,8 +158,8 @@
         protected virtual void ExecuteNext()
         {
             // Only the source patient is sent on, and the clinical step recalculates the merge
-            // data itself. If the load has not finished, PatientToMerge is null and that step
-            // shows nothing.
+            // data itself. PatientToMerge is null only if this runs without CanExecuteNext being
+            // respected; that step then shows nothing.
             EventManager.Publish(new PatientMergePreviewEvent
             {
                 Step = PatientMergePreviewStep.PreviewClinicalInformation,
